A backup pass in AutoRecoverServices stops at the first document that fails, so one document that cannot be written leaves every document after it without a backup, pass after pass. An interrupted write also destroys the good backup it was overwriting. Opening or renaming a document while a pass runs is not coordinated with it either.

Each document should be backed up independently, the last good backup should survive until its replacement is complete, and opening, saving, closing or renaming should wait for one document at most. Failure log entries should name the document. Folder layouts and file formats must stay as they are.

The weak point is the shape of Backup. It takes `_syncBackup` once, walks `ProjectsToBackup.Items` and each entry's `Documents` in nested loops, and wraps the whole walk in a single try. Any exception from `GetLocalModificationTime`, from serialization or from the disk lands in the one catch outside both loops, logs "Backup failed" and ends the pass.

Take one project with three modified documents A, B and C, where B's content always throws when serialized. Under the present lines the first tick writes A, throws on B and never reaches C. On the next tick A is either current or written again, B throws again, and C is again not reached. C has no backup for as long as B stays modified and ahead of it, and the log does not say which document is to blame. With the new lines A and C are written on the first tick and B gives a log entry carrying its name on each pass.

The second weakness is the write itself. `SaveRecoverFile` opens a `StreamWriter` on the final path with append set to false, which truncates the existing backup before the new text is there. If the process dies at that moment, which is exactly the case auto-recover exists for, the previous good copy is gone and a cut-off one has a fresh timestamp. A recover file that is newer than the local copy but incomplete is worse than an older complete one.

The third is about threads. Backup enumerates plain collections under the lock, but `OnDocumentOpened` calls `AddDocument` without it. An insertion during the walk invalidates the enumerator, the walk throws, and the rest of the pass is lost in the same catch. `RenameBackup` also moves files and changes `AutoRecoverPath` without the lock, so it can collide with a write to the same file.

The smallest repair would be to move the try inside the inner loop and lock the two handlers. That isolates failures, but it makes opening a document wait for an entire pass, since the lock is held from the first document to the last. I prefer to take a flat snapshot of the tracked pairs under the lock and then take the lock again for each document. Handlers then wait for one document's backup at most, including its project file.

Releasing the lock between documents has two consequences. A document in the snapshot may have been closed by the time its turn comes, so `BackupDocument` first checks that the entry's `Documents` still contains it; otherwise a pass could recreate a backup that closing has just deleted. The modified and duplicate tests are also evaluated at that point, not when the snapshot is taken, so a document saved in the meantime is not written from stale knowledge.

The other consequence concerns `_backupInProgress`. Today it is a bool that is read and then set in separate steps, and the lock covers the gap if two ticks slip through together. Once the lock is held per document it no longer keeps two passes apart, so the flag has to be claimed atomically. I make it an int and use `Interlocked.CompareExchange`, with the reset in finally so an early return on `_exitBackup` still clears it.

The project file needs care. At present it is saved right after each document, and if that save throws, the document already has a fresh `RecoverFileSaveDate`. The next pass sees the document as current and skips both saves, so the project file stays missing or out of date until some document changes again. I keep the order, document first and project file straight after, but record on the `ProjectToBackup` entry that the project file is still owed. A pass clears the mark only after a successful save, so a failed one is tried again at the project's next tracked document and on later passes.

That mark must not outlive the backups it belongs to. If a document is written, the project file fails, and the user then saves the document, `RemoveBackup` deletes the document's copy. A mark left standing would make the next pass write a project file into a folder with nothing worth restoring. So I clear it where the project's whole folder is deleted and where only the project file, or nothing, remains. If another document's backup is still there the mark stays, because that backup does need its project file.

For the write I put the text into a sibling file with a ".tmp" suffix, flush it to disk, and only then swap it in: `File.Replace` when a backup exists, `File.Move` when it does not. Suppose a backup written at 10:00 exists and the write at 10:05 dies halfway. Now the real path holds half a document stamped 10:05; afterwards it holds the whole 10:00 document, and the half-written text sits under the ".tmp" name. The swapped-in file keeps the write time of the temporary one, so the `LastWriteTime` read straight afterwards still describes the new text. The encoding remains `Encoding.UTF8`.

A failure that throws, such as a full disk, deletes the temporary file in a finally block. A hard crash can leave one behind, and the next write to the same path simply overwrites it. The recovery scans go by the allowed document patterns, which probably do not include ".tmp", but that is worth checking against the document type service.

There is one detail in the failure path. `AutoRecoverPath` is assigned before the save because `SaveRecoverFile` reads the path from the document. If the save fails after the path has changed, the document would point at a file that was never written and lose sight of the one that exists. I remember the previous path and restore it in the catch. The conditions that made the document due still hold with that path, so the next pass tries again.

The three path layouts move unchanged into the `ProjectToBackup` entry, which already owns the folder: flat for a new project, under ".new" for a new file, mirrored otherwise. Public signatures stay as they are. As far as I know, callers elsewhere take `NewProjectsAutoRecoverFolder` and the result of `RecoverNewProjects`, and neither is touched. In `OnDocumentSaved` I hold the lock across both the removal and the re-registration, so no document is backed up between the two while a newly saved project may still carry its old folder.

Tests should pin down several things. With three modified documents and a failing middle one, the first and third get backups. A write that fails before the swap leaves the old backup's text intact. A project file that fails once is written on the next pass although no document has changed, and saving the only backed-up document in between means it is not written at all. A document closed after the snapshot but before its turn leaves no file behind. Lastly, a document opened during a pass neither throws nor cuts that pass short.

@@ -3,8 +3,10 @@
  * those files again so they can be restored. A timer calls Backup on a fixed interval; Backup
  * walks the ProjectsToBackup list, which the document and project event handlers fill on open and
  * save and empty on close and save. Each modified or duplicate document gets an AutoRecoverPath
- * under its project's folder and is written as XML together with its project file. Backup and
- * RemoveBackup take the same lock, so a backup pass and a deletion never interleave.
+ * under its project's folder and is written as XML together with its project file. Each document
+ * is backed up on its own: a failure is logged and the pass goes on with the next one. The lock is
+ * taken per document and shared with the event handlers, so the write of one document never
+ * interleaves with a deletion, a rename or a change to the tracked documents.
  * RecoverNewProjects, RecoverNewFiles, GetAutoRecoverFile and UpdateFileAutoRecoverInfo read the
  * folders back, and the last two prefer a recover file only when it is newer than the local copy.
  */
@@ -42,6 +44,11 @@
         /// saved.
         /// </summary>
         public const string AutoRecoverNewFolder = ".new";
+        /// <summary>
+        /// Appended to a backup's path while its text is being written; the finished file then
+        /// takes the place of the previous backup.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 		
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(AutoRecoverServices));
         
@@ -55,10 +62,11 @@
         private Timer _timer;
         private string _installationId;
         /// <summary>
-        /// Set while a pass runs, so a timer tick that arrives during a slow pass returns at once
-        /// instead of queuing behind the lock.
-        /// </summary>
-        private bool _backupInProgress;
+        /// 1 while a pass runs and 0 otherwise, so a timer tick that arrives during a slow pass
+        /// returns at once. It is changed only through Interlocked, because the lock is released
+        /// between documents and does not keep two passes apart.
+        /// </summary>
+        private int _backupInProgress;
         private int _backupInterval;
         /// <summary>
         /// Checked before each document inside Backup, so a pass already running stops soon after
@@ -66,8 +74,8 @@
         /// </summary>
         private bool _exitBackup;
         /// <summary>
-        /// Shared by Backup and RemoveBackup so backup files are not written while another thread
-        /// deletes them.
+        /// Guards the tracked documents and their backup files. Backup holds it for one document
+        /// at a time, so the event handlers never wait for a whole pass.
         /// </summary>
         private readonly object _syncBackup = new object();
 
@@ -171,95 +179,142 @@
             // Saving deletes the now-stale backup. AddDocument then re-registers the document; it
             // ignores duplicates and moves the project folder when a new project has just been
             // saved for the first time.
-            RemoveBackup(obj.Document.File.Content, false);
-            ProjectsToBackup.AddDocument(obj.Document);
+            // Both steps share one lock, so no document is backed up between them.
+            lock (_syncBackup)
+            {
+                RemoveBackup(obj.Document.File.Content, false);
+                ProjectsToBackup.AddDocument(obj.Document);
+            }
         }
 
         public void OnDocumentOpened(DocumentOpenedEventArgs obj)
         {
-            ProjectsToBackup.AddDocument(obj.Document);
+            lock (_syncBackup)
+            {
+                ProjectsToBackup.AddDocument(obj.Document);
+            }
         }
 
         
 
         public void Backup()
         {
-            // This check comes before the lock, so overlapping ticks return at once instead of
-            // blocking.
-            if (_backupInProgress)
+            // Overlapping ticks return at once instead of starting a second pass.
+            if (Interlocked.CompareExchange(ref _backupInProgress, 1, 0) != 0)
             {
                 return;
             }
-            _backupInProgress = true;
-            string autorecoverFolder;
+
+            try
+            {
+                // The pass walks a snapshot, so documents can be opened and closed between two
+                // writes without disturbing it.
+                List<KeyValuePair<ProjectToBackup, OpenItem>> trackedDocuments;
+                lock (_syncBackup)
+                {
+                    trackedDocuments = ProjectsToBackup.GetTrackedDocuments();
+                }
+
+                foreach (var trackedDocument in trackedDocuments)
+                {
+                    // An early return still runs the finally block, so the in-progress flag is
+                    // cleared.
+                    if (_exitBackup)
+                    {
+                        return;
+                    }
+
+                    BackupDocument(trackedDocument.Key, trackedDocument.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Info(ex, "Backup failed");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _backupInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Backs up one document and, when needed, its project file. Failures are logged here, so
+        /// they never keep the other documents from being backed up.
+        /// </summary>
+        private void BackupDocument(ProjectToBackup projectToBackup, OpenItem document)
+        {
             lock (_syncBackup)
             {
+                // The document may have been closed since the snapshot was taken; writing it now
+                // would bring back a backup that was just deleted.
+                if (!projectToBackup.Documents.Contains(document))
+                {
+                    return;
+                }
+
+                var previousPath = document.File.AutoRecoverPath;
                 try
                 {
-                    foreach (var projectToBackup in ProjectsToBackup.Items)
+                    if (NeedsBackup(document))
                     {
-                        foreach (var doc in projectToBackup.Documents)
-                        {
-                            // An early return still runs the finally block, so the in-progress
-                            // flag is cleared.
-                            if (_exitBackup)
-                            {
-                                return;
-                            }
-
-                            // Only documents with unsaved changes or duplicates are written;
-                            // untouched documents keep whatever backup they already have.
-                            if (doc.IsModified || doc.IsDuplicate)
-                            {
-                                // Writes when no recover file exists yet, or when its save time is
-                                // not later than the local modification time. For example, a
-                                // backup taken at 10:00 with a local change at 10:05 is rewritten,
-                                // while a backup taken at 10:06 is left alone.
-                                if (!System.IO.File.Exists(doc.File.AutoRecoverPath) || doc.File.RecoverFileSaveDate <= GetLocalModificationTime(doc.ContentReference))
-                                {
-                                    // Recomputed on every write because UpdateAutorecoverFolder
-                                    // can move the project's folder after it is saved.
-                                    projectToBackup.Project.ProjectFile.AutoRecoverPath = Path.Combine(projectToBackup.AutoRecoverFolder,
-                                                                                      projectToBackup.Project.ProjectFile.Name);
-                                    // Three layouts: a never-saved project keeps files flat in its
-                                    // folder; a new file in a saved project goes under ".new" plus
-                                    // its relative folder; any other file mirrors its relative
-                                    // folder. GetAutorecoverFile and RecoverNewFiles look up these
-                                    // same layouts.
-                                    if (projectToBackup.Project.IsNew)
-                                    {
-                                        doc.File.AutoRecoverPath = Path.Combine(projectToBackup.AutoRecoverFolder, doc.File.Name);
-                                    }
-                                    else if (doc.File.IsNew)
-                                    {
-                                        autorecoverFolder = Path.Combine(projectToBackup.AutoRecoverFolder, AutoRecoverNewFolder);
-                                        doc.File.AutoRecoverPath = Path.Combine(autorecoverFolder, doc.File.RelativeFolder, doc.File.Name);
-                                    }
-                                    else
-                                    {
-                                        doc.File.AutoRecoverPath = Path.Combine(projectToBackup.AutoRecoverFolder,
-                                                                                      doc.File.RelativeFolder, doc.File.Name);
-                                    }
-                                    SaveRecoverFile(doc);
-                                    // The project file is rewritten after each document, so a
-                                    // project folder that holds backups always has its project
-                                    // file too; OnlyProjectFileExists relies on this.
-                                    SaveRecoverFile(projectToBackup.Project.ProjectFile.AutoRecoverPath, projectToBackup.Project);
-                                }
-                            }
-                        }
+                        // Recomputed on every write because UpdateAutorecoverFolder can move the
+                        // project's folder after it is saved.
+                        document.File.AutoRecoverPath = projectToBackup.GetRecoverPath(document.File);
+                        SaveRecoverFile(document);
+                        projectToBackup.IsProjectFilePending = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure ends the whole pass, and the documents left are tried again on
-                    // the next tick.
-                    _Log.Info(ex, "Backup failed");
-                }
-                finally
-                {
-                    _backupInProgress = false;
-                }
+                    // The earlier backup, if any, is still at the previous path. The document
+                    // stays due and is tried again on the next tick.
+                    document.File.AutoRecoverPath = previousPath;
+                    _Log.Info(ex, "Backup of document " + document.File.Name + " failed");
+                }
+
+                BackupProjectFile(projectToBackup);
+            }
+        }
+
+        /// <summary>
+        /// Only documents with unsaved changes or duplicates are written, and only when no recover
+        /// file exists yet or its save time is not later than the local modification time. For
+        /// example, a backup taken at 10:00 with a local change at 10:05 is rewritten, while a
+        /// backup taken at 10:06 is left alone.
+        /// </summary>
+        private bool NeedsBackup(OpenItem document)
+        {
+            if (!document.IsModified && !document.IsDuplicate)
+            {
+                return false;
+            }
+
+            return !System.IO.File.Exists(document.File.AutoRecoverPath) ||
+                   document.File.RecoverFileSaveDate <= GetLocalModificationTime(document.ContentReference);
+        }
+
+        /// <summary>
+        /// Writes the project file that belongs to the document backups. It runs right after each
+        /// document, so a folder that holds backups has its project file too; after a failure the
+        /// file stays pending and is tried again even if no document changes.
+        /// </summary>
+        private void BackupProjectFile(ProjectToBackup projectToBackup)
+        {
+            if (!projectToBackup.IsProjectFilePending)
+            {
+                return;
+            }
+
+            var projectFile = projectToBackup.Project.ProjectFile;
+            try
+            {
+                projectFile.AutoRecoverPath = Path.Combine(projectToBackup.AutoRecoverFolder, projectFile.Name);
+                SaveRecoverFile(projectFile.AutoRecoverPath, projectToBackup.Project);
+                projectToBackup.IsProjectFilePending = false;
+            }
+            catch (Exception ex)
+            {
+                _Log.Info(ex, "Backup of project file " + projectFile.Name + " failed");
             }
         }
 
@@ -550,28 +605,65 @@
             // Creates the backup's parent folders through the same helper RenameBackup uses to
             // find a backup's folder, so nested relative folders exist before the write.
             Directory.CreateDirectory(FileExtensions.GetAbsolutePath(path));
-            // Overwrites any earlier backup with the full UTF-8 text.
-            using (var streamWriter = new StreamWriter(path, false, Encoding.UTF8))
-            {
-                streamWriter.Write(data);
+            WriteRecoverFile(path, data);
+        }
+
+        /// <summary>
+        /// Writes the full UTF-8 text next to the backup and swaps it in once it is complete, so an
+        /// interrupted write leaves the earlier backup readable.
+        /// </summary>
+        private static void WriteRecoverFile(string path, string data)
+        {
+            var temporaryPath = path + TemporaryFileSuffix;
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                using (var streamWriter = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    streamWriter.Write(data);
+                    streamWriter.Flush();
+                    // The text has to be on disk before it replaces the earlier backup.
+                    stream.Flush(true);
+                }
+
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(temporaryPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryPath, path);
+                }
+            }
+            finally
+            {
+                // Still there only when the write or the swap failed.
+                if (System.IO.File.Exists(temporaryPath))
+                {
+                    System.IO.File.Delete(temporaryPath);
+                }
             }
         }
 
         public void RenameBackup(File oldFile, string newName)
         {
-            var oldPath = oldFile.AutoRecoverPath;
-            // The backup keeps its folder and takes the new name.
-            var newPath = Path.Combine(FileExtensions.GetAbsolutePath(oldPath), newName);
-            if (System.IO.File.Exists(oldPath))
-            {
-                oldFile.AutoRecoverPath = newPath;
-                try
-                {
-                    System.IO.File.Move(oldPath, newPath);
-                }
-                catch (Exception ex)
-                {
-                    _Log.Info(ex, "RenameBackup failed");
+            // The lock keeps a running pass from writing the backup while it is being moved.
+            lock (_syncBackup)
+            {
+                var oldPath = oldFile.AutoRecoverPath;
+                // The backup keeps its folder and takes the new name.
+                var newPath = Path.Combine(FileExtensions.GetAbsolutePath(oldPath), newName);
+                if (System.IO.File.Exists(oldPath))
+                {
+                    oldFile.AutoRecoverPath = newPath;
+                    try
+                    {
+                        System.IO.File.Move(oldPath, newPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Log.Info(ex, "RenameBackup failed");
+                    }
                 }
             }
         }
@@ -601,6 +693,8 @@
                             projectToBackup.AutoRecoverFolder.DeleteDirectory(true);
                         }
 
+                        // No document backup is left that would need the project file.
+                        projectToBackup.IsProjectFilePending = false;
                         ProjectsToBackup.RemoveProject(projectToBackup);
                     }
                     else
@@ -636,6 +730,9 @@
                         // remove also the Project file if empty
                         if (OnlyProjectFileExists(projectToBackup.AutoRecoverFolder, projectToBackup.Project.ProjectFile.Name))
                         {
+                            // A project file that could not be written earlier must not be
+                            // written later into a folder without document backups.
+                            projectToBackup.IsProjectFilePending = false;
                             // For a never-saved project the whole folder is removed, so
                             // RecoverNewProjects will not offer it again. For a saved project only
                             // the project file is removed and the folder stays.
@@ -741,6 +838,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of every tracked document paired with its project entry, in tracking
+        /// order. Later changes to the tracked documents do not affect it.
+        /// </summary>
+        internal List<KeyValuePair<ProjectToBackup, OpenItem>> GetTrackedDocuments()
+        {
+            return Items.SelectMany(
+                            item => item.Documents,
+                            (item, document) => new KeyValuePair<ProjectToBackup, OpenItem>(item, document))
+                        .ToList();
+        }
+
         internal void RemoveDocument(OpenItem document)
         {
             try
@@ -849,6 +958,33 @@
 
         internal Collection<OpenItem> Documents { get; set; }
 
+        /// <summary>
+        /// True from the moment a document backup is written until the project file has been
+        /// written as well.
+        /// </summary>
+        internal bool IsProjectFilePending { get; set; }
+
+        /// <summary>
+        /// Three layouts: a never-saved project keeps files flat in its folder; a new file in a
+        /// saved project goes under ".new" plus its relative folder; any other file mirrors its
+        /// relative folder. GetAutorecoverFile and RecoverNewFiles look up these same layouts.
+        /// </summary>
+        internal string GetRecoverPath(File file)
+        {
+            if (Project.IsNew)
+            {
+                return Path.Combine(AutoRecoverFolder, file.Name);
+            }
+
+            if (file.IsNew)
+            {
+                return Path.Combine(AutoRecoverFolder, AutoRecoverServices.AutoRecoverNewFolder,
+                                    file.RelativeFolder, file.Name);
+            }
+
+            return Path.Combine(AutoRecoverFolder, file.RelativeFolder, file.Name);
+        }
+
         internal void UpdateAutorecoverFolder(Project project)
         {
             var rootFolder = project.ProjectFile.RootFolder;
